The collections mailing rows on the customer screen are labelled with raw developer names. The row is called "TALNEMEXRecipient" wherever the UI names it, and the notes field is labelled "NoteID". The Template lookup lists only bare template names, so users cannot tell similar templates apart, and nothing shows which template was picked. Mailing ID must be filled in, but it is not marked as required, so users only learn this when the save fails.

Please give the row and its fields readable labels. The template lookup should show enough to choose the right template, and the chosen template should be recognisable. Mailing ID should be visibly required. Stored data and behaviour on save must stay the same.

The class is the mailing row behind the customer's collections grid. Its presentation attributes were left much as they would be in a first draft. PXCacheName is "TALNEMEXRecipient", which is just the class name. The framework uses the cache name whenever it has to name this kind of row to a user, so that string reaches users as it stands. NoteID carries a PXUIField with DisplayName "NoteID", so a user who adds the column through the column chooser sees a field name rather than a label.

The template field is where users feel it most. NotificationID has a PXSelector over Search<Notification.name> and nothing else. The lookup therefore shows one column of template names, and once a name is picked the grid shows only that name. Template names are usually short codes such as the "REMIND" used when plan tests insert a mailing. The subject line is what tells a user what a template actually sends. I want the lookup to list the name and the subject side by side, and the subject of the chosen template to appear as the field's description. PXSelector supports both directly: I pass the columns as extra field types after the search, and I set DescriptionField to Notification.subject. The Notification DAC comes from PX.SM, which is already imported, and its subject field is the natural description. The search itself does not change, so the stored value is still the template name. The plan process filters on notificationID compared with a string parameter, and it gets the same values it gets today.

For MailingID, the attributes already say it is required: PXDefault() with no value means that saving a row whose MailingID is empty fails. PXUIField does not say so, though, so the column header has no required marker. Setting Required = true on the PXUIField only changes the display. The check on save still comes from PXDefault, so nothing about validation moves. I prefer that to something like a PersistingCheck change, which would alter behaviour and not presentation.

For the cache name I choose "Collections Mailing". It matches what the header comment and the class summary already call the row, "a collections mailing of a customer". The cache name is not stored in the database and is not part of any key, so renaming it touches only what users read. NoteID becomes "Notes", the usual label for the notes field. I keep PXNote as it is, so the note link and attached files behave as before.

I keep the "Template" label on NotificationID. It is short, it fits a grid column, and the new description column makes it clear which template is meant. CustomerID stays hidden with its "Customer" label. The customer is the form the grid sits on, so showing it in every row would add nothing.

The NotificationID region has an awkward detail that I fix in the same pass. One summary sits on the property and says only that it holds the template's name. A second summary, about the 255-character limit and the field not being required, is attached to the abstract notificationID class. Documentation tools and IntelliSense therefore show the second note on the BQL field type, not on the property a developer reads. Since I am rewriting this property's description to cover the lookup columns anyway, I merge both notes into the property's summary and drop the stray one from the abstract class. The facts stay the same: up to 255 characters, not required, a mailing may have no template.

The file header and the class summary describe the row in data terms only. Once the row has a user-facing name and the lookup behaves differently, the header should say so. I add a short paragraph naming the row "Collections Mailing" and stating three things: Mailing ID is shown as required, the Template lookup lists name and subject, and the subject serves as the description. I also add a line to the class summary saying that the cache name is what the UI uses to refer to a mailing row. The MailingID summary gains one sentence explaining why the column is marked required. Its existing claims, free text of up to 30 characters, required on save, reusable across customers, stay true and stay in place.

Here is how a mailing looks before and after. Take a row inserted with MailingID "M1" and NotificationID "REMIND". Today the user opens the Template lookup and sees a single Name column containing REMIND. After the selection the cell reads REMIND and nothing more. With the new selector the lookup shows REMIND next to its subject, and the grid gets a description column holding that subject for the row. The stored NotificationID is "REMIND" in both cases. Now take a new row where the user has typed no Mailing ID. Today the header shows "Mailing ID" with no marker, and saving fails with the framework's empty-field error. After the change the header carries the required marker, and saving still fails in exactly the same way.

There are edge cases. A mailing saved without a template stays valid, because the field still has no PXDefault, and its description is simply empty. A stored template name with no matching Notification row gets no description. Whether the selector flags it as before is decided by PXSelector's usual validation, which I leave untouched. Templates whose subject is empty show an empty description, which is harmless. The rename of the cache name and of the NoteID label changes no column and no key, so saved data, the parent link to Customer and the detail rows that reference customer and mailing id are unaffected.

Callers need nothing new. The customer screen tests insert rows with MailingID "STATEMENT", and the plan tests insert them with MailingID "M1" and NotificationID "REMIND". Both go through the same properties with the same types and defaults. The customizations class still joins on the current mailingID field, which keeps its name. The new attribute arguments are all standard options on PXSelector and PXUIField, so no new imports or types are needed.

A test should pin down the presentation without depending on layout. The cache's display name for TALNEMEXRecipient should read "Collections Mailing", probably through the cache's DisplayName property. The MailingID field state should report Required. The selector on NotificationID should expose Notification.subject as its description field. A regression check should also confirm that a row inserted without MailingID still fails to persist, and that a row with NotificationID "REMIND" still stores exactly "REMIND".

@@ -4,6 +4,10 @@
  * Customer row, and PXParent ties each mailing to that customer, so deleting the customer deletes
  * its mailings. TALNEMEXRecipientDet lines attach to a mailing in the same way, by customer and
  * mailing id.
+ *
+ * On screen a row is called a "Collections Mailing". The Mailing ID column is marked as required,
+ * and the Template lookup lists each notification template's name and subject, showing the
+ * subject of the chosen template as the field's description.
  */
 using PX.Data;
 using PX.Objects.AR;
@@ -14,10 +18,11 @@
 {
     /// <summary>
     /// A collections mailing of a customer: the notification template it applies to. Its
-    /// recipients are the TALNEMEXRecipientDet rows.
+    /// recipients are the TALNEMEXRecipientDet rows. The cache name is what the UI uses when it
+    /// refers to a mailing row.
     /// </summary>
     [Serializable]
-    [PXCacheName("TALNEMEXRecipient")]
+    [PXCacheName("Collections Mailing")]
     public class TALNEMEXRecipient : IBqlTable
     {
         #region CustomerID
@@ -36,26 +41,29 @@
         #region MailingID
         /// <summary>
         /// This is the second key part: free text of up to 30 characters, required on save. The
-        /// same MailingID may be used by different customers.
+        /// same MailingID may be used by different customers. The column is marked as required
+        /// so the user sees this before saving, not only when the save fails.
         /// </summary>
         [PXDBString(30, IsUnicode = true, IsKey = true)]
         [PXDefault()]
-        [PXUIField(DisplayName = "Mailing ID")]
+        [PXUIField(DisplayName = "Mailing ID", Required = true)]
         public virtual string MailingID { get; set; }
         public abstract class mailingID : PX.Data.BQL.BqlString.Field<mailingID> { }
         #endregion
         #region NotificationID
         /// <summary>
-        /// Holds the notification template's name.
+        /// Holds the notification template's name. The column holds up to 255 characters and is
+        /// not required, so a mailing can be saved without a template. The lookup lists each
+        /// template's name and subject, and the subject of the chosen template is shown as its
+        /// description.
         /// </summary>
         [PXDBString(255, IsUnicode = true)]
-        [PXSelector(typeof(Search<Notification.name>))]
+        [PXSelector(typeof(Search<Notification.name>),
+            typeof(Notification.name),
+            typeof(Notification.subject),
+            DescriptionField = typeof(Notification.subject))]
         [PXUIField(DisplayName = "Template")]
         public virtual string NotificationID { get; set; }
-        /// <summary>
-        /// The column holds up to 255 characters and is not required, so a mailing can be saved
-        /// without a template.
-        /// </summary>
         public abstract class notificationID : PX.Data.BQL.BqlString.Field<notificationID> { }
         #endregion
         #region ActiveMailing
@@ -111,8 +119,11 @@
         public abstract class Tstamp : PX.Data.BQL.BqlByteArray.Field<Tstamp> { }
         #endregion
         #region NoteID
+        /// <summary>
+        /// Carries the notes and files attached to a mailing; users see it labelled as Notes.
+        /// </summary>
         [PXNote()]
-        [PXUIField(DisplayName = "NoteID")]
+        [PXUIField(DisplayName = "Notes")]
         public virtual Guid? NoteID { get; set; }
         public abstract class noteID : PX.Data.BQL.BqlGuid.Field<noteID> { }
         #endregion
